Two-finger handling of an accessory depends on which finger landed first. Only that finger moves the accessory, so spreading two fingers also drags it sideways, and lifting that finger drops it even though the other is still down. A second finger placed while the accessory is still on the table makes it jump in size and angle as it comes off.

Once off the table, the accessory should follow both fingers equally. It should stay put when a finger lands or lifts, and drop only when the last gesture finger lifts. On the table, one finger still drags and pinching stays off.

The component tracks two finger indices, and the code gives them very different roles. In onTouchMoved the move block runs only when fingerIndex equals firstFinger, and it takes the accessory's place from that finger alone. The second finger contributes only a distance and an angle. To the player both fingers hold the same hat, so the asymmetry shows up as the accessory sliding about during a pinch.

Take a first finger at (300, 400) and a second at (500, 400), spreading evenly to (250, 400) and (550, 400). The scale ratio is 300 / 200, so 1.5, which is right. But the screen position is built from the first finger's coordinates, so the accessory also slides from x 300 to x 250, although the player has only asked for it to grow.

Lifting is the second half of the problem. onTouchUp treats the first finger going up as the end of everything: both indices become -1 and the accessory goes on to be dropped. If the player happens to raise the finger that landed first, the accessory leaves the hand while the other finger is still pressed on the screen. Nobody remembers which finger touched first, so this looks random.

The third symptom is on the table. When a second finger lands, initialDistance, previousAngle and initialScale are recorded at once, but the pinch block returns early until didLeaveTable is true. If the fingers are 100 pixels apart on landing and 200 apart when the accessory crosses z 0.5, the first pinch that counts computes initialScale * 200 / 100 and the size doubles in a single move, unless the clamp catches it. The angle goes stale in the same way, because previousAngle still holds the value from landing.

The first two come from tying the drag to a particular finger rather than to a point. So I keep one screen point, dragPoint, that the accessory is dragged by. It is the grip of the fingers, either the single finger or the midpoint of the two, plus a screen offset called gripOffset. Whenever the set of fingers that counts changes, I recompute the offset so that dragPoint stays exactly where it was.

In the spreading example, landing the second finger puts the midpoint at (400, 400) and gripOffset at (-100, 0). After the spread the midpoint is still (400, 400), so dragPoint remains (300, 400) and the accessory grows by 1.5 in place. If the moves arrive one finger at a time, the midpoint may briefly read 375, giving x 275, and the second finger's move brings it back to 300.

Now the first finger lifts. The second, at (550, 400), becomes firstFinger, and gripOffset becomes (-250, 0), so dragPoint is still (300, 400). Moving that finger on to x 590 takes the accessory's screen point to x 340. Only when that finger goes up too, with no second finger left, does the drop code run. If both lift together, the first event hands over and the next one drops, which is the wanted end result.

A smaller fix would be to swap the indices in onTouchUp and leave the rest alone. That is not enough: the accessory would leap to the other finger on its next move, because the horizontal position is taken straight from the finger. Reusing positionOffset for this doesn't work either, since it is a world offset that feeds wpos, and the screen position is built separately. An offset in screen space applied before both calculations keeps depth and screen position in agreement, so positionOffset can keep its meaning from pickup.

On the table I keep the present rule that only dragging works. isTwoFingerGesture answers false until didLeaveTable is set, so the grip there is the first finger alone and a resting second finger doesn't slow the drag. When the accessory crosses z 0.5 with a second finger down, startTwoFingerGesture records distance, angle and base scale at that moment. In the 100 to 200 case the ratio then starts at 200 / 200, so the size carries on from what it was.

That start happens before the new position is written, which deserves a check. The base scale divides the current local scale by the depth compensation at the current position, and at that point both still belong to the previous move, so they match. Calling it between the position and the scale update would mix an old size with a new depth.

One consequence is intended and worth stating: off the table with two fingers down, moving one of them shifts the accessory by half that finger's travel, because the midpoint moves by half. That is what following both equally means, and it is what cancels the slide when they spread evenly. The move block therefore has to react to the second finger as well once the gesture is live, while a third finger still doesn't drag.

The move block now takes its coordinates from FingerGestures.GetFinger instead of the event's fingerPos. The present code already mixes the two, using finger.Position for wpos and fingerPos for the screen position, so they are probably the same point during a move event, but that should be confirmed on a device. With one finger and a zero offset, the result is then the same as today. If a finger that counts can't be found, the move is skipped, as it already is for a missing first finger.

The clamp to minAccessoryScale and maxAccessoryScale is written out twice, once after the move and once after the pinch. Both have to keep agreeing now that the two paths run for either finger, so I bring them together in applyScale with the same comparisons. The two pickup branches likewise share startDragAt, which sets positionOffset as before and also resets the new offset, so nothing from an earlier drag leaks into the next. The scene adds the component to its page without passing anything, so that call is unaffected.

Tests should pin down the continuity: the drag point is identical before and after a second finger lands, after either finger lifts, and at the table crossing. They should also check that an even spread changes the scale but not the position, that lifting the first of two fingers doesn't reach DropHat or DropAccessory while lifting the last one does, and that a second finger landing on the ToolsTable collider still drops the accessory. That last path calls onTouchUp with no second finger recorded, so it skips the handover and falls through to the drop.

@@ -3,8 +3,10 @@
  * a second finger before dropping them on the character. Touch events come from FingerGestures,
  * subscribed in OnEnable and removed in OnDisable. onTouchBegan either spawns a copy of a table
  * accessory, hiding the original, or picks up one already spawned. onTouchMoved moves, scales and
- * rotates activeAccessory. onTouchUp passes it to CharacterHolder's DropHat or DropAccessory and
- * keeps it in spawnedAccessories only if that call returns true.
+ * rotates activeAccessory. Once it is off the table both fingers steer it together, from the point
+ * halfway between them. onTouchUp lets a finger that is still down carry on with the drag; when the
+ * last one lifts, the accessory goes to CharacterHolder's DropHat or DropAccessory and stays in
+ * spawnedAccessories only if that call returns true.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +29,14 @@
 	
 	/// <summary>
 	/// Finger indices of the dragging finger and of the optional second gesture finger; -1 means no
-	/// finger.
+	/// finger. If the first finger lifts while the second is down, the second takes its place.
 	/// </summary>
 	int firstFinger; 
 	int secondFinger;
 	/// <summary>
-	/// Captured when a second finger lands; during the pinch the scale is initialScale * current
-	/// distance / initialDistance.
+	/// Captured when a two-finger gesture starts: when the second finger lands or, if it lands while
+	/// the accessory is on the table, when the accessory leaves the table. During the pinch the
+	/// scale is initialScale * current distance / initialDistance.
 	/// </summary>
 	float initialDistance;
 	float initialScale;
@@ -44,10 +47,19 @@
 	Quaternion previousAngle;
 	float scale = 1;
 	/// <summary>
-	/// Offset from the touch point to the accessory at pickup, added to the finger's world position
-	/// while dragging.
+	/// Offset from the touch point to the accessory at pickup, added to the world position of
+	/// dragPoint while dragging.
 	/// </summary>
 	Vector3 positionOffset;
+	/// <summary>
+	/// Screen point the accessory is dragged by: the grip point of the fingers plus gripOffset.
+	/// </summary>
+	Vector2 dragPoint;
+	/// <summary>
+	/// Screen offset from the grip point to dragPoint. It is zero at pickup and is retaken whenever
+	/// the grip point changes to other fingers, so that dragPoint does not jump.
+	/// </summary>
+	Vector2 gripOffset;
 	
 	void Start () {
 		//find all the accessories
@@ -92,21 +104,40 @@
 		return scaleCompensation;
 	}
 	
+	void applyScale() {
+		Accessory accessory = activeAccessory.GetComponent<Accessory>();
+		
+		//put the modifier scale on here so that we prevent it from getting too small or too big
+		float modifiedScale = scaleCompensationForAccessory(activeAccessory) * scale;
+		
+		// The scale is clamped to the accessory's range, so compensation 2 and scale 0.6 give
+		// 1.2 unless the max is lower.
+		if (modifiedScale > accessory.maxAccessoryScale) {
+			modifiedScale = accessory.maxAccessoryScale;
+		} else if (modifiedScale < accessory.minAccessoryScale) {
+			modifiedScale = accessory.minAccessoryScale;
+		}
+		
+		activeAccessory.transform.localScale = new Vector3(modifiedScale, modifiedScale, 1);
+	}
+	
 	void onTouchMoved(int fingerIndex, Vector2 fingerPos) {
 		if (activeAccessory == null) {
 			return;
 		}
 		
-		if (fingerIndex == firstFinger) {
-			FingerGestures.Finger finger = FingerGestures.GetFinger(firstFinger);
-			if (finger == null) {
+		// The second finger moves the accessory too, but only once it is off the table.
+		if (fingerIndex == firstFinger || (fingerIndex == secondFinger && isTwoFingerGesture())) {
+			Vector2 gripPoint;
+			if (!findGripPoint(out gripPoint)) {
 				return;
 			}
+			dragPoint = gripPoint + gripOffset;
 			
 			Accessory newAccessory = activeAccessory.GetComponent<Accessory>();
 			
-			//Get world position of finger
-			Vector3 wpos = FingerUtils.GetWorldPos(finger.Position);
+			//Get world position of the drag point
+			Vector3 wpos = FingerUtils.GetWorldPos(dragPoint);
 			wpos = wpos + positionOffset;
 			
 			Vector3 newPos = startPositionForAccessory(activeAccessory);
@@ -125,7 +156,7 @@
 			
 			//get coordinates in 3d space
 			float distance = Camera.main.transform.position.z - wpos.z;
-			Vector3 screenPos = new Vector3(fingerPos.x, fingerPos.y, distance);
+			Vector3 screenPos = new Vector3(dragPoint.x, dragPoint.y, distance);
 			Vector3 ray = Camera.main.ScreenToWorldPoint(screenPos);
 			
 			// The accessory cannot go below its start height.
@@ -147,6 +178,12 @@
 			if (!newAccessory.didLeaveTable && ray.z < 0.5f) {
 				newAccessory.didLeaveTable = true;
 				activeShadow = null;
+				
+				// A second finger that landed earlier comes into play only now, so the pinch and
+				// twist are measured from here and not from where it landed.
+				if (secondFinger > -1) {
+					startTwoFingerGesture();
+				}
 			}
 			
 			if (activeShadow != null) {
@@ -161,58 +198,20 @@
 			
 			activeAccessory.transform.position = ray;
 			
-			//put the modifier scale on here so that we prevent it from getting too small or too big
-			float scaleCompensation = scaleCompensationForAccessory(activeAccessory);
-			float modifiedScale = scaleCompensation * scale;
-			
-			// The scale is clamped to the accessory's range, so compensation 2 and scale 0.6 give
-			// 1.2 unless the max is lower.
-			if (modifiedScale > newAccessory.maxAccessoryScale ) {
-				modifiedScale = newAccessory.maxAccessoryScale;
-			} else if (modifiedScale < newAccessory.minAccessoryScale) {
-				modifiedScale = newAccessory.minAccessoryScale;
-			}
-			
-			Vector3 newScale = new Vector3(modifiedScale, modifiedScale, 1);
-			
-			activeAccessory.transform.localScale = newScale;
+			applyScale();
 		}
 		
 		// With two fingers down, the pinch sets the scale and the twist sets the rotation, after
-		// the single-finger move above.
-		if (firstFinger > -1 && secondFinger > -1) {
-			if (activeAccessory == null) {
-				return;
-			}
-			//if we have to touches, we're moving the accessory around and scaling and rotating it.
-			
-			//if the accessory hasn't left the table yet, don't allow 2 finger gestures, but still allow us to drag it
-			Accessory newAccessory = activeAccessory.GetComponent<Accessory>();
-			// Pinch and twist are ignored until the accessory has left the table, but dragging
-			// still works.
-			if (!newAccessory || !newAccessory.didLeaveTable) {
-				return;
-			}
-			
+		// the move above. Both are ignored until the accessory has left the table, but dragging
+		// still works.
+		if (isTwoFingerGesture()) {
 			//calculate distance between fingers to get the new scale factor
 			float dist = fingerDistances();
 			
 			// Pinch ratio: fingers spreading from 100 to 150 pixels with initialScale 1 give a
 			// scale of 1.5.
 			scale = initialScale * dist / initialDistance;
-			
-			//put the modifier scale on here so that we prevent it from getting too small or too big
-			float scaleCompensation = scaleCompensationForAccessory(activeAccessory);
-			float modifiedScale = scaleCompensation * scale;
-			
-			if (modifiedScale > newAccessory.maxAccessoryScale ) {
-				modifiedScale = newAccessory.maxAccessoryScale;
-			} else if (modifiedScale < newAccessory.minAccessoryScale) {
-				modifiedScale = newAccessory.minAccessoryScale;
-			}
-			
-			Vector3 newScale = new Vector3(modifiedScale, modifiedScale, 1);
-			activeAccessory.transform.localScale = newScale;
+			applyScale();
 			
 			//calculate the things we need for rotation
 			float angle = activeAccessory.transform.rotation.eulerAngles.z;
@@ -236,7 +235,16 @@
 	}
 	
 	void onTouchUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown) {
-		// Lifting the first finger ends the whole gesture and clears both finger indices.
+		// If the first finger lifts while the second is down, the second takes over the drag. The
+		// drag point is held, so the accessory stays where it is.
+		if (fingerIndex == firstFinger && secondFinger > -1 && activeAccessory != null) {
+			firstFinger = secondFinger;
+			secondFinger = -1;
+			holdDragPoint();
+			return;
+		}
+		
+		// Otherwise lifting the first finger ends the whole gesture and clears both finger indices.
 		if (fingerIndex == firstFinger) {
 			firstFinger = -1;
 			secondFinger = -1;
@@ -271,6 +279,8 @@
 		
 		if (fingerIndex == secondFinger) {
 			secondFinger = -1;
+			// The first finger drags alone from here, without moving the accessory.
+			holdDragPoint();
 		}
 	}
 	
@@ -311,10 +321,7 @@
 					
 					activeAccessory.transform.localScale = acc.transform.localScale;
 					
-					Vector3 newPoint = FingerUtils.GetWorldPos(fingerPos);
-					newPoint.z = 0;
-					
-					positionOffset = acc.transform.position - newPoint;
+					startDragAt(fingerPos, acc.transform.position);
 					
 					acc.SetActive(false);
 					
@@ -348,10 +355,7 @@
 						spawnedAccessories.Remove(ac);
 						spawnedAccessories.Add(ac);
 						
-						Vector3 newPoint = FingerUtils.GetWorldPos(fingerPos);
-						newPoint.z = 0;
-
-						positionOffset = ac.transform.position - newPoint;
+						startDragAt(fingerPos, ac.transform.position);
 						
 						UpdateZPositions();
 						
@@ -377,13 +381,11 @@
 				}
 			}
 			
-			// Otherwise this finger becomes the gesture finger. The starting distance, angle and
-			// base scale are recorded here, so the pinch and twist are measured from this point.
+			// Otherwise this finger becomes the gesture finger. While the accessory is on the table
+			// it has no effect yet; onTouchMoved starts the gesture when the accessory leaves.
 			secondFinger = fingerIndex;
-			initialDistance = fingerDistances();
-			previousAngle = fingerAngle();
-			if (activeAccessory != null) {
-				initialScale = activeAccessory.transform.localScale.x / scaleCompensationForAccessory(activeAccessory);
+			if (isTwoFingerGesture()) {
+				startTwoFingerGesture();
 			}
 		}
 	}
@@ -416,6 +418,70 @@
 		return Quaternion.Euler(new Vector3(0, 0, -angle));
 	}
 	
+	/// <summary>
+	/// True while two fingers steer the accessory together, which needs it to be off the table.
+	/// </summary>
+	bool isTwoFingerGesture() {
+		if (firstFinger < 0 || secondFinger < 0 || activeAccessory == null) {
+			return false;
+		}
+		
+		Accessory accessory = activeAccessory.GetComponent<Accessory>();
+		return accessory != null && accessory.didLeaveTable;
+	}
+	
+	/// <summary>
+	/// Records the starting distance, angle and base scale, so the pinch and twist are measured
+	/// from this moment, and moves the grip to the point between the fingers.
+	/// </summary>
+	void startTwoFingerGesture() {
+		initialDistance = fingerDistances();
+		previousAngle = fingerAngle();
+		initialScale = activeAccessory.transform.localScale.x / scaleCompensationForAccessory(activeAccessory);
+		holdDragPoint();
+	}
+	
+	/// <summary>
+	/// Gets the screen point the fingers hold: halfway between them in a two-finger gesture,
+	/// otherwise the first finger. Returns false if a finger it needs is not found.
+	/// </summary>
+	bool findGripPoint(out Vector2 point) {
+		point = Vector2.zero;
+		
+		FingerGestures.Finger firstF = FingerGestures.GetFinger(firstFinger);
+		if (firstF == null) {
+			return false;
+		}
+		point = firstF.Position;
+		
+		if (isTwoFingerGesture()) {
+			FingerGestures.Finger secondF = FingerGestures.GetFinger(secondFinger);
+			if (secondF == null) {
+				return false;
+			}
+			point = Vector2.Lerp(firstF.Position, secondF.Position, 0.5f);
+		}
+		return true;
+	}
+	
+	void holdDragPoint() {
+		// Keeps dragPoint in place when the grip changes. For example, drag point x 300 and a new
+		// grip at x 550 give an offset of -250.
+		Vector2 gripPoint;
+		if (findGripPoint(out gripPoint)) {
+			gripOffset = dragPoint - gripPoint;
+		}
+	}
+	
+	void startDragAt(Vector2 fingerPos, Vector3 accessoryPos) {
+		Vector3 newPoint = FingerUtils.GetWorldPos(fingerPos);
+		newPoint.z = 0;
+		
+		positionOffset = accessoryPos - newPoint;
+		dragPoint = fingerPos;
+		gripOffset = Vector2.zero;
+	}
+	
 	void UpdateZPositions() {
 		// Gives each spawned accessory a z offset 0.0001 apart in list order, starting at 0.1, so
 		// three accessories get 0.1, 0.1001 and 0.1002.
